The value text next to the slider can disagree with the thumb. Value is never kept inside Minimum and Maximum. A bound or assigned value outside the range leaves the thumb pinned at one end, while the text still shows the out-of-range number. Changing Format after the control has loaded also leaves the old text on screen until Value changes. The control should always show the value the thumb actually stands on. Value should stay within Minimum and Maximum, and the text should follow both range and format changes, whatever order XAML sets them in.

Today Value is a plain dependency property with only a change callback that calls UpdateText. The inner Slider is bound two-way to it. Minimum and Maximum are forwarded straight to the Slider, and Format is an auto-property. So there are two sources of truth for the number. The Slider clamps its own Value to its range, but SettingSlider's Value keeps whatever was assigned, and UpdateText formats that unclamped number. If Maximum is 100 and a view model pushes 150, the thumb sits at the right end while the text reads "150". That is exactly the disagreement a labelled slider exists to prevent.

Attribute order makes this worse. The Slider's own defaults are Minimum 0 and Maximum 10. If Value is written before Maximum, the thumb is clamped against those defaults. The outer Value and the text stay at the assigned number, and the thumb only catches up when the Slider re-coerces its own Value against the later Maximum.

Format has a similar staleness problem. UpdateText runs from the Value callback and once on Loaded. Changing Format later, for example from code when switching units, does nothing visible until the next Value change. The comment above the Loaded handler even leans on Loaded to cover a late Format, which only works for the first load.

For the range, I want Value itself to obey Minimum and Maximum. A CoerceValueCallback on ValueProperty is the natural tool. The alternatives the code suggests are clamping inside UpdateText, or clamping in a wrapper setter of Value. Clamping in UpdateText would fix the text but leave Value, and anything bound to it, holding a number the control cannot represent. A setter wrapper is bypassed by bindings and SetValue, which never go through the CLR property. Coercion runs on every path into the property.

Coercion also keeps the base value. If Value is assigned 50 while the Slider still has its default Maximum of 10, the effective value becomes 10. When Maximum is later set to 100, re-coercing restores 50. So the Minimum and Maximum setters must call CoerceValue(ValueProperty) right after forwarding to the Slider, which makes any XAML attribute order work.

The coerce callback reads _slider.Minimum and _slider.Maximum rather than separate fields. Those are the Slider's effective values, and the Slider already coerces its Maximum to be at least its Minimum. My clamp therefore never sees an inverted range and agrees with where the thumb can go. I write the clamp as two comparisons instead of pulling in Math.Clamp. That needs no new import, and it does not throw on a bad range. A NaN passes through unchanged, which matches what the comparisons would do anyway.

When coercion changes the effective value, the property system raises the change callback, so UpdateText runs with the clamped number without extra calls. The binding to the inner Slider then also carries the clamped value. Whether an outer two-way binding on Value receives the coerced number depends on WPF's handling of coerced values, so a caller may probably still hold the original number in its view model. I leave that alone, because the control's own display is what is broken.

For Format, I give the property a backing field and make its setter call UpdateText. The default string "{0:0}" and the invariant-culture formatting stay as they are. UpdateText only touches _value, which is a field initializer, so calling it before the control loads is safe. The Loaded handler stays, because the Value callback still never fires for the default 0 and the text would otherwise start empty. I correct its comment so it no longer claims to cover late Format changes. The header comment and the ValueProperty summary gain a sentence about the clamping, and the Format summary notes that a change shows at once.

Two examples. With Maximum 100 and Value bound to 150, the current code shows the thumb at the end and the text "150". The new code coerces Value to 100, and the text reads "100". With XAML writing Value="50" before Maximum="100", the current code briefly pins the thumb at 10 but shows "50". The new code shows "10" and then "50" once Maximum arrives, with the thumb in the matching position. Minimum, Maximum, Step, Label and the Value property keep their names and types, so existing callers compile unchanged.

Tests should pin down several cases. Assigning a value above Maximum or below Minimum yields the bound, and the text matches it. Raising Maximum after an early clamp restores the original assigned value. Setting Format after construction updates the text immediately, for instance from "13" to "12.6" when switching from "{0:0}" to "{0:0.0}" with Value 12.6. A value already inside the range, such as 12.6 with Minimum 0 and Maximum 100, is left untouched.

@@ -2,7 +2,9 @@
  * Labeled slider in a three-column grid: caption, an inner Slider, and the formatted current
  * value. The Slider's value is bound two-way to this control's Value. Dragging therefore updates
  * Value, and any Value change, from the slider or a binding, refreshes the text through the
- * property callback. Minimum, Maximum and Step are forwarded straight to the inner Slider.
+ * property callback. Minimum, Maximum and Step are forwarded straight to the inner Slider, and
+ * Value is coerced into the Slider's Minimum..Maximum so the text always matches the thumb; a
+ * range change re-coerces Value, restoring an earlier assignment once it fits again.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,17 +17,19 @@
 public sealed class SettingSlider : Grid
 {
     /// <summary>
-    /// The change callback reformats the value text on every change.
+    /// The change callback reformats the value text on every change. The coerce callback keeps
+    /// Value inside the inner Slider's Minimum..Maximum, so the text never shows a value the thumb
+    /// cannot reach.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(double), typeof(SettingSlider),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            (d, _) => ((SettingSlider)d).UpdateText()));
+            (d, _) => ((SettingSlider)d).UpdateText(), ClampToRange));
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string Label { get => _label.Text; set => _label.Text = value; }
-    public double Minimum { get => _slider.Minimum; set => _slider.Minimum = value; }
-    public double Maximum { get => _slider.Maximum; set => _slider.Maximum = value; }
+    public double Minimum { get => _slider.Minimum; set { _slider.Minimum = value; CoerceValue(ValueProperty); } }
+    public double Maximum { get => _slider.Maximum; set { _slider.Maximum = value; CoerceValue(ValueProperty); } }
     /// <summary>
     /// Setting Step also turns on snapping to ticks spaced by Step, and nothing here turns it off
     /// again.
@@ -33,10 +37,11 @@
     public double Step { get => _slider.SmallChange; set { _slider.SmallChange = value; _slider.LargeChange = value; _slider.TickFrequency = value; _slider.IsSnapToTickEnabled = true; } }
     /// <summary>
     /// Format is a composite format string with Value as argument 0, applied with the invariant
-    /// culture: with "{0:0}", 12.6 shows as 13.
+    /// culture: with "{0:0}", 12.6 shows as 13. Changing it refreshes the text at once.
     /// </summary>
-    public string Format { get; set; } = "{0:0}";
+    public string Format { get => _format; set { _format = value; UpdateText(); } }
 
+    private string _format = "{0:0}";
     private readonly TextBlock _label = new();
     private readonly Slider _slider = new();
     private readonly TextBlock _value = new();
@@ -67,9 +72,17 @@
         // thumb drag writes back to Value.
         _slider.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty,
             new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay });
-        // Runs once on load, because the callback never fires for the default 0 and Format may be
-        // set after the initial value.
+        // Runs once on load, because the callback never fires for the default 0.
         Loaded += (_, _) => UpdateText();
+    }
+
+    private static object ClampToRange(DependencyObject d, object baseValue)
+    {
+        var slider = ((SettingSlider)d)._slider;
+        var value = (double)baseValue;
+        if (value < slider.Minimum) return slider.Minimum;
+        if (value > slider.Maximum) return slider.Maximum;
+        return value;
     }
 
     private void UpdateText()
